Names inside a storage follow two different rules. Adding a stream or child storage compares names exactly, while the sibling order ignores case, so "Data" and "DATA" are both accepted although the order cannot tell them apart. A stream and a storage may even share one name. The order also depends on the current culture. Please make one culture-independent, case-insensitive rule hold throughout: adding a stream again under another casing keeps the first, asking for a storage under another casing returns the existing one, and a stream and a storage claiming the same name is refused with an ArgumentException.

A storage here has to answer two questions about names: is this name already taken, and where does this child stand among its siblings. Today the two answers come from different rules. AddStream asks _streams.Exists with a plain ==, AddStorage asks _storages.Find with a plain ==, and CompareEntryNames compares lengths first and then upper-cased characters. Anything the first rule calls different and the second calls equal ends up as two siblings that have no defined order between them.

The simplest case is a stream "Data" followed by a stream "DATA". Under the present lines, "DATA" == "Data" is false, so a second StreamEntry2 goes into both _streams and _children. When BuildTree sorts, the two names have length 4, both upper-case to "DATA", the loop finds no difference and the comparison returns 0. The two get consecutive ids in whatever order the sort leaves them. A reader that walks a sibling tree by name can reach only one of them, so the other is probably lost to it.

The second gap is that each method looks only at its own kind. AddStream never consults _storages and AddStorage never consults _streams, yet both put their entry into the same _children list, and that list is what gets sorted and numbered. A stream "Data" and a storage "Data" are therefore accepted without a word, even with identical casing, and they collide in exactly the same way.

The third gap is ToUpper, which follows the current culture. Take "Pics" and "Plot". In most cultures the second characters become I (73) and L (76), so "Pics" comes first. Under a Turkish culture the small i becomes the dotted capital with code 304, which is greater than 76, so "Plot" comes first. The same content would be numbered differently depending on the machine's regional settings, and a reader that folds case the ordinary way would turn the wrong way in the tree.

All three have one cause, so I want one comparison that serves both questions. I move the rule into a static CompareNames that takes two strings: length first, then characters upper-cased with ToUpperInvariant, compared by code. Comparing strings rather than entries matters, because the question whether a name is taken comes up before any entry for it exists. CompareEntryNames stays with its signature and simply passes the two names on; it is protected, so a derived class may call it.

With that in place, the natural structure is to keep _children in sibling order all the time. FindChildPosition does a binary search using CompareNames and returns either the index of the child that has the name or the complement of the index where it belongs. That is the convention List.BinarySearch uses, so the negative result should look familiar. I write the loop by hand because BinarySearch on this list wants an ElementBase to look for, and building a throwaway entry only to carry a name is a poor trade.

I considered a smaller repair, namely switching the two == tests to an OrdinalIgnoreCase comparison. It would catch "Data" against "DATA", but it would still leave two separately written notions of equality, and each method would still search only its own kind. A dictionary beside the lists is another option, but it is a fourth collection to keep in step, and it still leaves the order to a separate comparison. An ordered _children answers both questions from one place.

For AddStream the existing policy on duplicates stays as it is: nothing is added and the first stream is kept. It now simply applies to every casing of the name. With "Data" present, FindChildPosition("DATA") looks at index 0, gets 0 from the comparison and returns 0; the child there is a StreamEntry2, so the method returns. That does mean a second stream that used to be stored under a different casing is now ignored, and I accept that because the alternative is a sibling pair that cannot be told apart.

AddStorage likewise keeps its meaning: it hands back the existing storage or creates one. Asking for "vba" after "VBA" now yields the first storage, and its name keeps the casing it was created with. Contents that a caller adds through either spelling therefore land in one storage instead of being split between two.

A clash between kinds cannot be settled quietly. AddStorage has to return a storage, and there is none to return when a stream holds the name. AddStream could ignore the call, but then data vanishes because of an unrelated storage. So both throw an ArgumentException, before any entry is created and before any list is touched. The text names both spellings and the kind: with a stream "Data" present, asking for a storage "data" says that the name 'data' is already used by the stream 'Data'. Whether any caller leans on such a pair today still has to be checked, though it could hardly have produced a sound file.

Insertion is easy to trace. Suppose the children are "Zz" and "abc" and the new name is "Book". The search starts at index 0, where length 2 is less than 4, moves on to index 1, where 3 is less than 4, and ends with low at 2. The result is the complement of 2, which is -3, and the insert uses ~position, which is 2 again. The order becomes "Zz", "abc", "Book", which is what the sort gives today. An empty storage yields the complement of 0, so the first child goes to index 0.

BuildTree then no longer needs to sort. It numbers the children as they stand, and ids still rise in name order, so for names that are distinct under the rule the numbering is unchanged outside cultures with unusual casing. The _streams and _storages lists are still appended to in the order of the calls. The one thing this leans on is that an entry's name does not change after it is added. Names are passed to the constructor, so that is probably true, but it is worth confirming in ElementBase.

The comments have to follow. The note on _children says BuildTree sorts it, the comment in AddStream says names are compared exactly, and the summary of CompareEntryNames says ToUpper uses the current culture; all three would be false. I also state the uniqueness rule on the class itself, because it is a promise about the storage as a whole, and I document the new exception on both public methods.

Tests should pin down each rule by itself. Adding "Data" and "DATA" as streams leaves one stream entry, the first. Requesting a storage under two casings gives the same instance. A stream and a storage with one name throw in either order of calls, and the stream and storage lists are unchanged afterwards. Adding "Book", "abc" and "Zz" in several orders and arranging the tree gives ids that rise as "Zz", "abc", "Book". Finally, arranging "Pics" and "Plot" with the current culture set to tr-TR should give "Pics" the lower id, just as under the invariant culture.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A storage node of a compound file that holds streams and child storages.
 /// </summary>
+/// <remarks>
+/// Within one storage a name belongs to a single child, be it a stream or a storage. Names that
+/// differ only in case are the same name, because the sibling tree cannot tell them apart.
+/// </remarks>
 internal class DirectoryStorage : ElementBase
 {
   private List<StreamEntry2> _streams = new List<StreamEntry2>();
@@ -12,7 +16,8 @@
   private List<DirectoryStorage> _storages = new List<DirectoryStorage>();
 
   /// <summary>
-  /// Holds streams and storages together; BuildTree sorts this list into sibling-tree order.
+  /// Holds streams and storages together, always in sibling-tree order and without equal names.
+  /// New children go in at the place FindChildPosition gives, never simply at the end.
   /// </summary>
   private List<ElementBase> _children = new List<ElementBase>();
 
@@ -35,39 +40,57 @@
   }
 
   /// <summary>
-  /// Adds a stream entry to this storage unless one with the same name exists.
-  /// </summary>
+  /// Adds a stream entry to this storage unless a stream with the same name exists. Case is
+  /// ignored when names are compared.
+  /// </summary>
+  /// <exception cref="ArgumentException">A child storage already uses the name.</exception>
   public void AddStream(String name, Stream stream)
   {
     String packedName = name;
-
-    // Names are compared exactly, so a duplicate adds nothing and the first stream is kept.
-    if (_streams.Exists(e => packedName == e.GetName()))
-    {
+    Int32 position = FindChildPosition(packedName);
+
+    // A duplicate stream adds nothing and the first stream is kept. A storage of that name is an
+    // error, since ignoring the call would lose the data.
+    if (position >= 0)
+    {
+      if (!(_children[position] is StreamEntry2))
+      {
+        throw CreateNameConflict(packedName, _children[position]);
+      }
+
       return;
     }
 
     StreamEntry2 entry = new StreamEntry2(packedName, stream, GetDocument());
     _streams.Add(entry);
-    _children.Add(entry);
+    _children.Insert(~position, entry);
   }
 
   /// <summary>
   /// Returns the child storage with the specified name or creates a new one if it doesn't exist.
-  /// </summary>
+  /// Case is ignored when names are compared; an existing storage keeps its own casing.
+  /// </summary>
+  /// <exception cref="ArgumentException">A stream already uses the name.</exception>
   public DirectoryStorage AddStorage(String name)
   {
     String member_name = name;
-    DirectoryStorage sub_entry = _storages.Find(s => member_name == s.GetName());
-
-    if (sub_entry != null)
-    {
-      return sub_entry;
-    }
-
-    sub_entry = new DirectoryStorage(member_name, GetDocument());
+    Int32 position = FindChildPosition(member_name);
+
+    if (position >= 0)
+    {
+      DirectoryStorage existing = _children[position] as DirectoryStorage;
+
+      if (existing == null)
+      {
+        throw CreateNameConflict(member_name, _children[position]);
+      }
+
+      return existing;
+    }
+
+    DirectoryStorage sub_entry = new DirectoryStorage(member_name, GetDocument());
     _storages.Add(sub_entry);
-    _children.Add(sub_entry);
+    _children.Insert(~position, sub_entry);
 
     return sub_entry;
   }
@@ -78,6 +101,53 @@
   public void SetClassId(Guid classId)
   {
     SetClsid(classId);
+  }
+
+  /// <summary>
+  /// Searches the ordered children, streams and storages alike, for the specified name.
+  /// </summary>
+  /// <returns>
+  /// The index of the child with that name. If there is none, the bitwise complement of the index
+  /// at which such a child has to be inserted, which is always negative.
+  /// </returns>
+  private Int32 FindChildPosition(String name)
+  {
+    Int32 low = 0;
+    Int32 high = _children.Count - 1;
+
+    while (low <= high)
+    {
+      Int32 middle = low + (high - low) / 2;
+      Int32 order = CompareNames(_children[middle].GetName(), name);
+
+      if (order == 0)
+      {
+        return middle;
+      }
+
+      if (order < 0)
+      {
+        low = middle + 1;
+      }
+      else
+      {
+        high = middle - 1;
+      }
+    }
+
+    return ~low;
+  }
+
+  /// <summary>
+  /// Creates the exception for a name that a child of the other kind already uses.
+  /// </summary>
+  private static ArgumentException CreateNameConflict(String name, ElementBase existing)
+  {
+    String kind = existing is DirectoryStorage ? "storage" : "stream";
+
+    return new ArgumentException(
+      "The name '" + name + "' is already used by the " + kind + " '" + existing.GetName() + "'.",
+      nameof(name));
   }
 
   /// <summary>
@@ -129,9 +199,7 @@
 
   private uint BuildTree()
   {
-    // Sorting before numbering makes ids rise in name order.
-    _children.Sort(CompareEntryNames);
-
+    // The children are kept in name order, so numbering them in turn makes ids rise in that order.
     foreach (ElementBase elem in _children)
     {
       elem.SetId(GetDocument().GetNextId());
@@ -192,18 +260,27 @@
   }
 
   /// <summary>
-  /// Shorter names sort first. Equal lengths compare upper-cased characters by code, so "Zz"
-  /// precedes "abc" and "a" equals "A". ToUpper uses the current culture.
+  /// Compares two entries by name, in the order CompareNames defines.
   /// </summary>
   protected Int32 CompareEntryNames(ElementBase pe1, ElementBase pe2)
   {
-    if (pe1.GetName().Length != pe2.GetName().Length)
-    {
-      return pe1.GetName().Length.CompareTo(pe2.GetName().Length);
-    }
-
-    String s1 = pe1.GetName().ToUpper();
-    String s2 = pe2.GetName().ToUpper();
+    return CompareNames(pe1.GetName(), pe2.GetName());
+  }
+
+  /// <summary>
+  /// The one rule for names in a storage: it decides both the sibling order and whether two names
+  /// are the same. Shorter names sort first. Equal lengths compare upper-cased characters by code,
+  /// so "Zz" precedes "abc" and "a" equals "A". The current culture has no influence.
+  /// </summary>
+  private static Int32 CompareNames(String name1, String name2)
+  {
+    if (name1.Length != name2.Length)
+    {
+      return name1.Length.CompareTo(name2.Length);
+    }
+
+    String s1 = name1.ToUpperInvariant();
+    String s2 = name2.ToUpperInvariant();
 
     for (Int32 i = 0; i < s1.Length; i++)
     {
